An apartment carries associated geometry, which the zombie solver later moves from the pivot plane onto each placement, but the apartment's own viewport preview ignores it. Only the cell mesh and a door point are drawn, so a user building an apartment cannot see the walls, furniture or other geometry attached to it until the solver runs. The preview's clipping box covers only the cell mesh, so geometry or a door lying outside the cells would be cut off. The preview should draw the associated geometry in the apartment's colour, and the clipping box should cover everything that is drawn.

The apartment goo implements IGH_PreviewData with three members. ClippingBox returns CellMesh.GetBoundingBox(true). DrawViewportWires draws one point at DoorPlane.Origin in Colour. DrawViewportMeshes shades CellMesh with a new DisplayMaterial(Colour). AssociatedGeometry, a List<IGH_GeometricGoo>, is never drawn. The zombie component walks this list and transforms each item from PivotPlane onto an anchor plane, so the geometry is meant to sit in the same frame as the cells. It is the most visible part of an apartment, yet it is the one part the preview leaves out.

The clipping box has a related gap. Rhino culls display against the union of the clipping boxes it receives. Geometry that reaches past the cell mesh, such as a roof or a balcony, would be clipped even once it is drawn. The door point can lie on a cell edge or just outside it, and it is also outside the box today.

Most Grasshopper geometry goo (GH_Curve, GH_Brep, GH_Mesh and so on) already implements IGH_PreviewData. So I delegate instead of switching on geometry types and calling DrawCurve or DrawBrepShaded myself. A type switch would have to list every goo type, would miss plugin types, and would duplicate the meshing and wire logic those classes already have. A small private property gives the items that can draw themselves: AssociatedGeometry.OfType<IGH_PreviewData>(). OfType also drops null entries, which Grasshopper lists can hold, and skips goo without a preview such as a bare vector. If the list itself is null it falls back to an empty sequence.

Colour needs some care. Delegated goo draws with args.Color and args.Material, and those carry the parameter's preview or selection colour. Passing the incoming args through unchanged would draw the associated geometry in a different colour from the cells. The wire pass therefore builds a fresh GH_PreviewWireArgs from args.Viewport, args.Pipeline, Colour and args.Thickness. The mesh pass builds a GH_PreviewMeshArgs from the viewport, the pipeline, the DisplayMaterial already made for the cell mesh, and args.MeshingParameters. The whole apartment then reads as one coloured object, which matches the class summary's "in its colour". I also create the material once per mesh pass and share it between the cells and the geometry. The cell mesh and the door point are still drawn exactly as now.

ClippingBox becomes a getter body. It starts from the cell mesh box, adds the door origin, and unions each previewable item's own ClippingBox. BoundingBox.Union is safe when the running box is still invalid, as it is for an empty cell mesh. Union starts from the other operand, so an apartment with no cells but some geometry still gets a box around that geometry. I union the door origin only when DoorPlane.IsValid. The parameterless placeholder passes new Plane(), whose axes are all zero, so that plane is not valid. Without the check the placeholder's empty mesh would turn its invalid clipping box into a degenerate box at the world origin. That would stretch the canvas-wide preview bounds toward the origin for every padding apartment. With the check the placeholder's box stays invalid, as it is today.

Take an apartment whose cell mesh spans 0..4 by 0..3 at z = 0, with the door at (4, 1.5, 0) and one GH_Curve running from (0, 0, 0) to (0, 0, 10) as a column. Today the preview shows the shaded cells and the door point, the column is missing, and ClippingBox is (0,0,0)–(4,3,0). With the new lines the column is drawn as a wire in Colour. The box becomes (0,0,0)–(4,3,10), so the column is not culled. The door still lies inside that box. For the placeholder, the list is empty and DoorPlane is invalid, so ClippingBox is the empty mesh's invalid box exactly as before. The point at the origin is drawn just as now.

Equality, hashing, Duplicate and the public members stay untouched. Solver caching, which keys on type, size and flags only, behaves as before. The callers that construct apartments or read AssociatedGeometry and PivotPlane keep compiling unchanged. The new helper is private. The other change a caller can notice is that previews now include the geometry and that ClippingBox can be larger. I update the class summary so it no longer says only the cell mesh and door are previewed.

One edge remains. A goo item that implements IGH_PreviewData but returns an invalid clipping box, such as an empty mesh, contributes nothing to the union, and that is what we want. Geometry that is itself a GH_GridhiveApartment is not expected. Even then it would just draw its own preview, and it could only recurse if the list contained the apartment itself.

A test should build an apartment with a known cell mesh, a valid door plane and one curve goo. It should check that ClippingBox contains the curve's endpoints and the door origin. It should also check that the placeholder's ClippingBox is still invalid. A second case should put a null and a non-previewable goo in AssociatedGeometry and confirm that ClippingBox still returns the cell mesh box without throwing.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Gridhive apartment: its type, sizes, cell flags (the value) and door, with the geometry that the solver's results place
-    /// from PivotPlane, and the cell mesh and door plane to preview in its colour.
+    /// from PivotPlane, and the cell mesh, door plane and that associated geometry to preview in its colour.
     /// </summary>
     public class GH_GridhiveApartment : GH_Goo<byte[]>, IGH_PreviewData
     {
@@ -48,6 +48,12 @@
         public Color Colour { get; }
 
         /// <summary>
+        /// Associated geometry that can draw itself; null entries and goo without a preview are skipped.
+        /// </summary>
+        private IEnumerable<IGH_PreviewData> PreviewableGeometry =>
+            AssociatedGeometry?.OfType<IGH_PreviewData>() ?? Enumerable.Empty<IGH_PreviewData>();
+
+        /// <summary>
         /// One flag byte per cell, e.g. 4x3 needs 12 bytes.
         /// </summary>
         public override bool IsValid => CellFlags.Length == SizeX * SizeY;
@@ -68,10 +74,45 @@
         /// </summary>
         public override int GetHashCode() => (Type ?? "").GetHashCode() ^ ((SizeX << 16) | SizeY);
 
-        public BoundingBox ClippingBox => CellMesh.GetBoundingBox(true);
+        /// <summary>
+        /// Covers the cell mesh, the door (when its plane is valid, so the placeholder keeps an invalid box)
+        /// and every previewable piece of associated geometry.
+        /// </summary>
+        public BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = CellMesh.GetBoundingBox(true);
+                if (DoorPlane.IsValid)
+                    box.Union(DoorPlane.Origin);
+                foreach (IGH_PreviewData geometry in PreviewableGeometry)
+                    box.Union(geometry.ClippingBox);
+                return box;
+            }
+        }
 
-        public void DrawViewportWires(GH_PreviewWireArgs args) => args.Pipeline.DrawPoint(DoorPlane.Origin, Colour);
+        /// <summary>
+        /// Draws the door point and the associated geometry's wires, all in the apartment's colour
+        /// rather than the parameter's preview colour.
+        /// </summary>
+        public void DrawViewportWires(GH_PreviewWireArgs args)
+        {
+            args.Pipeline.DrawPoint(DoorPlane.Origin, Colour);
+            var geometryArgs = new GH_PreviewWireArgs(args.Viewport, args.Pipeline, Colour, args.Thickness);
+            foreach (IGH_PreviewData geometry in PreviewableGeometry)
+                geometry.DrawViewportWires(geometryArgs);
+        }
 
-        public void DrawViewportMeshes(GH_PreviewMeshArgs args) => args.Pipeline.DrawMeshShaded(CellMesh, new DisplayMaterial(Colour));
+        /// <summary>
+        /// Shades the cell mesh and the associated geometry with one material in the apartment's colour.
+        /// </summary>
+        public void DrawViewportMeshes(GH_PreviewMeshArgs args)
+        {
+            var material = new DisplayMaterial(Colour);
+            args.Pipeline.DrawMeshShaded(CellMesh, material);
+            var geometryArgs = new GH_PreviewMeshArgs(args.Viewport, args.Pipeline, material, args.MeshingParameters);
+            foreach (IGH_PreviewData geometry in PreviewableGeometry)
+                geometry.DrawViewportMeshes(geometryArgs);
+        }
     }
 }
